Once a delivery address is marked inactive, it disappears from both address lists: the one for a single person and the one covering all active clients. Staff who need to find it again must already know its id. Let the caller of either list ask for active addresses, inactive ones, or both, and show each row's state whenever inactive ones may appear. Also make it possible to change only an address's active state, recording who did it and when, without supplying the whole address. Callers that ask for nothing special must get exactly today's results.

Both list queries pin the state of an address in their text. The person's list ends with a condition on idPersona followed by A.activa=1, and the client list has where 1=1 followed by the same test. Neither method takes an argument, so a caller has no way to ask for anything else. An address whose activa is not 1 is therefore out of reach of both lists.

That matters because marking an address inactive is meant to hide it, not to lose it. The header comment says one address can be loaded in full by id, but that only helps somebody who already has the id, and the lists are the natural place to get one. Finding an inactive address is the first half of the need, and putting it back in use is the second.

For the second half, the header mentions only one kind of update, and the comment above actualizarDomicilio says its common columns are always set. The repository passes it domicilio.esPrincipal and executes the result, so a caller changing one flag has to supply a complete address. That is a lot to carry for one flag, and a half-filled object could overwrite good data. A narrow statement that writes activa, usuarioModificacion and fechaModificacion for one idDomicilio fits the purpose better.

For the lists I want three choices: active, inactive and all. A boolean meaning "include inactive" would cover the mixed view but not the view somebody restoring an address actually wants, which is the inactive ones alone. Two booleans would allow a combination that selects nothing. A small enum, FiltroActiva, nested in the class because only these queries use it, states the three cases and reads clearly at the call.

I also considered binding the state as a parameter, something like A.activa=@activa. It would force every present caller to bind a new value, and it has no clean way to say "both". The repository runs clienteDomicilio through ExecuteReader rather than the parameterised reader, so a new required binding would be especially unwelcome there. Choosing between fixed pieces of SQL text leaves the set of bindings for both lists as it is.

The parameter is optional and defaults to Activas, so domiciliosPersona() and clienteDomicilio() still compile as the repository writes them. An optional parameter does change the compiled signature, so the data access project has to be rebuilt along with this one, which probably happens in any normal build. Separate overloads would avoid that, but they would add two more methods for no gain at source level.

The default text has to stay the same to the character. The person's list ends in "and A.activa=1" with no trailing space, while the client list has a space there because order by follows. I let the shared helper return the condition without a trailing space and have the client list add its own. With no argument, the person's query still ends "where idPersona=@idPersona and A.activa=1", and the client query still ends "where 1=1 and A.activa=1 order by 2 asc ".

With Inactivas, the person's query ends "where idPersona=@idPersona and (A.activa<>1 or A.activa is null)". With Todas, the condition is empty and the query ends right after the idPersona test. In the client list, Todas leaves "where 1=1  order by 2 asc ", with two spaces in the middle, which SQL does not mind. The existing 1=1 is useful here, since the where clause stays valid when nothing follows it.

The inactive condition deserves some care. A plain activa=0 looks simpler, but an address with a null there would appear in neither the active nor the inactive list, which is the very gap I am closing. I don't know whether the column allows nulls, and that would have to be checked in the schema. Writing the test as the complement of activa=1 makes the answer irrelevant: take three rows with activa 1, 0 and null. Activas gives the first, Inactivas the other two, and Todas all three.

Once a list can mix states, a row has to say which it is. I add a column named activa, shown as 'Si' or 'No' in the same way the client list already shows esEmpresa. Anything other than 1 becomes 'No', including null, so the column agrees with the filter. The three example rows read 'Si', 'No' and 'No' under Todas, whereas the present query returns only the first and has no such column.

That column appears only when the filter is something other than Activas. Adding it always would be simpler, but a grid bound to the returned table could suddenly show an extra column, and with the default filter it would say 'Si' on every row. It goes last in the select list, after A.recibe in one query and after esEmpresa in the other. The last position also matters for the client list's order by 2, which has to keep pointing at the display name. Because the column before it ends without a comma, the fragment brings its own leading comma.

Both choices, the condition and the column, live in two private helpers, so the two lists cannot drift apart in what they call inactive. In the condition helper, the default branch returns the active test, so a number cast to the enum that matches none of its names falls back to the narrow list and not to everything. The client list keeps its inner join on client rows with estatus=1 whatever the filter, since the choice is about the address and not about the client. Its comment should say so.

The narrow update leaves esPrincipal alone. If an address was the main one when it was marked inactive and another has since taken its place, restoring it could leave a person with two. Deciding which should win is a rule for the calling code, so I note it in the method's comment and do not settle it silently in the SQL. The value is bound as @activa, so the same statement serves to deactivate as well as to restore. The header comment also has to change, because it says the lists hold only active addresses and that only actualizarDomicilio varies its text.

A test should first compare both lists called with no argument against their present full text, since that is the promise to existing callers. It should then check, for Inactivas and Todas, the condition, the presence of the activa column just before the from clause, and that order by 2 still closes the client query. For the narrow update, it should check that exactly three columns are assigned and that the where clause names idDomicilio. Against a real database, the three-row case with 1, 0 and null is the one worth running.

@@ -1,15 +1,34 @@
 /*
- * Builds SQL for a person's delivery addresses: it lists the active ones with their neighborhood
- * freight values, loads one in full by id, updates one, and lists all active addresses of active
- * clients. Each method returns a fresh StringBuilder, and the caller binds values through @-named
- * parameters. Only actualizarDomicilio varies its text, by its argument.
+ * Builds SQL for a person's delivery addresses: it lists them with their neighborhood freight
+ * values, loads one in full by id, updates one in full or only its active state, and lists the
+ * addresses of active clients. Both lists hold only active addresses unless the caller passes
+ * another FiltroActiva. Each method returns a fresh StringBuilder, and the caller binds values
+ * through @-named parameters. actualizarDomicilio and the two lists vary their text, by their
+ * argument.
  */
 using Common.Objetos;
 using System.Text;
 
 namespace Common.Querys {
 	public class ConsultaDomicilio {
-		public StringBuilder domiciliosPersona() {
+		/// <summary>
+		/// Which addresses a list returns, according to their activa column.
+		/// </summary>
+		public enum FiltroActiva {
+			/// <summary>Only addresses with activa=1.</summary>
+			Activas,
+			/// <summary>Only addresses whose activa is anything else, null included.</summary>
+			Inactivas,
+			/// <summary>Every address, whatever its state.</summary>
+			Todas
+		}
+
+		/// <summary>
+		/// Lists the addresses of one person, by default only the active ones. With Inactivas or
+		/// Todas a last column, activa, tells the state of each row as 'Si' or 'No'. The only
+		/// binding is @idPersona, whatever the filter.
+		/// </summary>
+		public StringBuilder domiciliosPersona(FiltroActiva filtro = FiltroActiva.Activas) {
 			StringBuilder sb = new StringBuilder();
 			sb.Append("select A.idDomicilio, ");
 			sb.Append("A.calle, ");
@@ -26,13 +45,30 @@
 			sb.Append("A.telefono, ");
 			sb.Append("A.celular, ");
 			sb.Append("A.recibe ");
+			sb.Append(columnaActiva(filtro));
 			sb.Append(string.Format("from {0} A ",Tablas.DOMICILIO));
 			sb.Append(string.Format("inner join {0} B on (A.idColonia=B.idColonia)",Tablas.COLONIA));
 			sb.Append(string.Format("inner join {0} C on (B.idMunicipio=C.idMunicipio)",Tablas.MUNICIPIO));
             sb.Append("where idPersona=@idPersona ");
-            sb.Append("and A.activa=1");
+            sb.Append(condicionActiva(filtro));
 			return sb;
 		}
+
+        /// <summary>
+        /// Changes only the active state of one address, with the user and date of the change, so
+        /// the rest of the address need not be bound. It serves both to deactivate and to restore.
+        /// esPrincipal keeps its stored value: a caller that restores a former main address must
+        /// check whether the person has another one by now.
+        /// </summary>
+        public StringBuilder actualizarActiva(){
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("update {0} ",Tablas.DOMICILIO));
+            sb.Append("set activa=@activa, ");
+            sb.Append("usuarioModificacion=@usuarioModificacion, ");
+            sb.Append("fechaModificacion=@fechaModificacion ");
+            sb.Append("where idDomicilio=@idDomicilio ");
+            return sb;
+        }
 
         /// <summary>
         /// Common columns are always set. When esPrincipal is 0, the contact columns cliente,
@@ -120,9 +156,11 @@
         /// <summary>
         /// Starts from persons and inner joins only client rows with estatus=1, so addresses of
         /// people who are not active clients are excluded. A person with several active client rows
-        /// would repeat each address.
-        /// </summary>
-        public StringBuilder clienteDomicilio(){
+        /// would repeat each address. The filter looks at the address alone, by default only active
+        /// ones; the client must be active in every case. With Inactivas or Todas a last column,
+        /// activa, tells the state of each row as 'Si' or 'No'.
+        /// </summary>
+        public StringBuilder clienteDomicilio(FiltroActiva filtro = FiltroActiva.Activas){
             StringBuilder sb=new StringBuilder();
             sb.Append("select A.idDomicilio, ");
             // Type 'F' shows nombre and both surnames; other types show nombre only.
@@ -137,16 +175,45 @@
 			sb.Append("B.fleteDomingo, ");
             sb.Append("A.esPrincipal, ");
             sb.Append("case A.esEmpresa when 1 then 'Si' else 'No' end as esEmpresa ");
+            // Goes last so that the column positions, used by the order by, do not move.
+            sb.Append(columnaActiva(filtro));
             sb.Append(string.Format("from persona D ",Tablas.PERSONA));
             sb.Append(string.Format("inner join {0} E on (D.idPersona=E.idPersona and E.estatus=1) ",Tablas.CLIENTE));
 			sb.Append(string.Format("inner join {0} A on (D.idPersona=A.idPersona) ",Tablas.DOMICILIO));
 			sb.Append(string.Format("inner join {0} B on (A.idColonia=B.idColonia) ",Tablas.COLONIA));
 			sb.Append(string.Format("inner join {0} C on (B.idMunicipio=C.idMunicipio) ",Tablas.MUNICIPIO));
             sb.Append("where 1=1 ");
-            sb.Append("and A.activa=1 ");
+            sb.Append(string.Format("{0} ",condicionActiva(filtro)));
 			// Orders by the second column, the display name, ascending.
 			sb.Append("order by 2 asc ");
             return sb;
         }
+
+        /// <summary>
+        /// Condition on the address state, to follow an existing where clause. It has no trailing
+        /// space and is empty for Todas.
+        /// </summary>
+        private static string condicionActiva(FiltroActiva filtro){
+            switch(filtro){
+                case FiltroActiva.Todas:
+                    return "";
+                case FiltroActiva.Inactivas:
+                    // Exact complement of activa=1, so that no address is missing from both lists.
+                    return "and (A.activa<>1 or A.activa is null)";
+                default:
+                    return "and A.activa=1";
+            }
+        }
+
+        /// <summary>
+        /// State column for the end of a select list, with its own leading comma. It is empty for
+        /// Activas, where every row would say the same.
+        /// </summary>
+        private static string columnaActiva(FiltroActiva filtro){
+            if(filtro==FiltroActiva.Activas){
+                return "";
+            }
+            return ", case A.activa when 1 then 'Si' else 'No' end as activa ";
+        }
 	}
 }
